The Frozen test scene can only be built with Anna on the player root and Elsa waiting to the east. Anything that needs the realm to open with Elsa in control has no starting point, and tests cannot check that either hero behaves correctly in either role. The scene should be buildable with either sister as the starting hero, with the other one waiting. It should also expose which hero is playing and which is waiting. Building it with no argument must keep today's layout.

Today the constructor hands a fixed `Build` to `OnLoad`. `Build` always calls `BuildPlayer(root, "Anna")`, turns the player root's second child into `Anna` through `Hero(..., true)`, and places an `Elsa` animator under `Characters` at 10 on x. That animator gets its own `FootstepHandler` and goes through `Hero(..., false)`. The roles are welded to the names, so a test that wants Elsa under the player root from the first frame has nothing to build. It would have to run the swapper first, and then the state it checks is whatever the swap leaves behind, not a clean load.

I want the starting hero to be a choice made at construction. `new FrozenScene()` is assigned to a field by the hub tests, so the parameterless form has to stay and give the Anna-first layout. I add a second constructor taking `bool startAsElsa` and chain the old one to it with `false`. I chain rather than give the single constructor an optional parameter so that a plain `FrozenScene()` still exists as a real constructor. `OnLoad` currently receives the method group `Build`. It will receive a lambda that forwards the flag to `Build`. That still satisfies whatever one-argument delegate `OnLoad` probably expects.

Inside `Build`, the two names become a pair, `playing` and `waiting`, chosen from the flag. The player is built with `playing`. The waiting hero is the animator placed at 10 under `Characters` with `waiting` as its name. The footstep handler and `Hero(..., false)` apply to it exactly as they did to Elsa. The results land in two new public fields, `Playing` and `Waiting`. `Anna` and `Elsa` are then filled from them by name, so the swapper's `_Anna` and `_Elsa` still point at the right sisters whichever one starts. Tests that already read `Anna` and `Elsa` keep getting the same objects in the default case. The header comment spoke of the player root "carrying Anna" and of "Elsa waiting 10 to the east", which is no longer always true, so it gets rewritten to describe the starting hero and the other one.

I considered building both heroes under `Characters` and then reparenting one onto the player root. `BuildPlayer` already takes the hero's name and probably builds the carried model itself, footsteps included. Reusing it for whichever sister plays keeps the player's setup identical in both modes. Reparenting would duplicate that setup by hand.

Some things still need checking. `Hero` names the start point `hero.name + "Start"` and places it at the hero's own x. That relies on `BuildPlayer` naming its child after the hero it was given, which is probably so, since the Anna case works today. `FrozenCharacterSwap` may assume Anna is the one under `_PlayerRoot` at start. If it keeps an internal "current" flag, that still has to be checked against the Elsa-first layout. A test should pin down the following: in the Elsa-first scene, `Elsa` is tagged "Player" with its `NavMeshObstacle` disabled, `Anna` sits at x 10 with its obstacle enabled, and `Playing` equals `Elsa`. A second test should run one swap from there and confirm the roles flip back.

For the default `new FrozenScene()`, the player root carries "Anna" with start point "AnnaStart" at the player child's x. "Elsa" waits at 10 with "ElsaStart" at 10, `Playing == Anna` and `Waiting == Elsa`, which matches today's layout. For `new FrozenScene(true)`, the player root carries "Elsa" and "Anna" is placed at 10 under `Characters` with a `FootstepHandler`. `Anna` is the waiting, untagged hero with its obstacle on, and "AnnaStart" sits at 10.

@@ -4,31 +4,39 @@
 using static HubScene;
 
 // The Frozen realm as the "Frozen" scene holds it, built when it loads: the player root carrying
-// Anna, Elsa waiting 10 to the east, the swap pop-up and the swapper, the snow field (slower
-// walk, fog, snow footsteps) and a troll's rock.
+// the starting hero (Anna unless Elsa is asked for), the other one waiting 10 to the east, the
+// swap pop-up and the swapper, the snow field (slower walk, fog, snow footsteps) and a troll's rock.
 public class FrozenScene
 {
     public PlayerGlobals Player;
     public FrozenCharacterBehaviour Anna, Elsa;
+    // The hero the player root carries at load and the one standing by to be swapped in.
+    public FrozenCharacterBehaviour Playing, Waiting;
     public GameObject SwapPopup;
     public Button Swap;
     public Component Snow, TrollRock;
     public Animator Troll;
 
-    public FrozenScene() => OnLoad(Build, "Frozen");
+    public FrozenScene() : this(false) { }
 
-    void Build(GameObject root)
+    // Builds the realm with Elsa on the player root and Anna waiting when startAsElsa is set.
+    public FrozenScene(bool startAsElsa) => OnLoad(root => Build(root, startAsElsa), "Frozen");
+
+    void Build(GameObject root, bool startAsElsa)
     {
-        Player = BuildPlayer(root, "Anna");
+        string playing = startAsElsa ? "Elsa" : "Anna", waiting = startAsElsa ? "Anna" : "Elsa";
+        Player = BuildPlayer(root, playing);
         Player.tag = "Untagged";
         CameraRig(root, Player, "PlayerCamera");
         SwapPopup = Part<RectTransform>(root, "SwapPopup").gameObject;
         SwapPopup.SetActive(false);
         GameObject characters = Part<Transform>(root, "Characters").gameObject;
-        Anna = Hero(root, Player.transform.GetChild(1).gameObject, true);
-        Animator elsa = Part<Animator>(characters, "Elsa", 10f, 0f);
-        Footsteps(elsa.gameObject.AddComponent<FootstepHandler>());
-        Elsa = Hero(root, elsa.gameObject, false);
+        Playing = Hero(root, Player.transform.GetChild(1).gameObject, true);
+        Animator other = Part<Animator>(characters, waiting, 10f, 0f);
+        Footsteps(other.gameObject.AddComponent<FootstepHandler>());
+        Waiting = Hero(root, other.gameObject, false);
+        Anna = startAsElsa ? Waiting : Playing;
+        Elsa = startAsElsa ? Playing : Waiting;
         FrozenCharacterSwap swap = Part<FrozenCharacterSwap>(root, "Swapper");
         Set(swap, ("_PlayerRoot", Player.transform), ("_CharactersRoot", characters.transform), ("_Anna", Anna), ("_Elsa", Elsa));
         Swap = SceneParts.Button(SwapPopup, "Swap", swap.OnSwitchCharacter);
